When the name suggestions reply holds fewer than four names, the driver name screen logs a warning and offers none of them, so the player loses usable alternatives. Show whatever suggestions did arrive, up to four, with no blank or outdated choices beside them. Keep the warning for short replies. A reply with no names should still change nothing on screen, and full replies should look as they do today.

HandleOnNameSuggestionsCallback treats the reply as all or nothing. If suggestions.Length is below 4 it calls DAS.Warn and does nothing else; only in the other branch does it activate NameSuggestionContainer and copy entries 0 to 3 into the button labels. The check protects the fixed indexing, since suggestions[3] would throw on a shorter array, but it also throws away good names. A player looking for an alternative probably cares little whether there are two or four.

The guard really belongs to each button, not to the reply as a whole. I want each of the four buttons to ask whether the reply has an entry at its own index, show itself and take the label if so, and hide otherwise. One small helper taking the button, the array and the index covers that without four copies of the same condition. Padding a short array with empty strings would be simpler, but it would leave blank buttons that can still be pressed. Keeping the explicit button-to-index pairing also keeps the present order of the labels.

Take a reply of "ACE1" and "ACE2". Today the length is 2, the warning is logged and the container is not activated. With the new lines the same warning is logged, the container becomes active, the first two buttons show "ACE1" and "ACE2", and the third and fourth are hidden because indexes 2 and 3 are not below 2. With a reply of four names, every index is in range, so the container and all four labels end up as they do now and no warning is logged. A fifth name is still ignored.

Two edge cases shape the details. An empty array has nothing to offer, so after the warning I return before touching the container or any button, which is exactly what an empty reply does at present. The other is a short reply followed by a full one: buttons hidden by the first must come back, so the helper sets the active state in both directions instead of only hiding. I activate a button before writing its label, matching the current order where the container is activated before the labels are set. The warning keeps its text, since four names are still what we expect from the service.

The summary comment at the top says replies fill four buttons, which stops being accurate, so it needs rewording too. Tests should pin down replies of zero, two, four and five names, and a two-name reply followed by a four-name one, looking at the container, each button's active state and the labels. How the remaining buttons sit when some are hidden depends on the scene layout, which still has to be checked by eye; at worst I expect a gap where the missing ones were.

@@ -3,7 +3,8 @@
  * offered. Each edit is forced to upper case, stored in _LatestName and handed to the base class
  * with a refresh delay of 0.5. Refresh then resubmits that name for length checks and an
  * availability request. Availability replies are compared with _LatestName so only the newest name
- * updates the status. Suggestion replies fill four buttons that can be picked directly. Continue
+ * updates the status. Suggestion replies fill up to four buttons that can be picked directly, and
+ * buttons without a suggestion are hidden. Continue
  * writes the name into the shared account creation data and branches on the player's age.
  */
 using Cyvavio;
@@ -152,20 +153,30 @@
 
   private void HandleOnNameSuggestionsCallback(string[] suggestions)
   {
-    // Fewer than four suggestions only logs a warning and leaves the container hidden. With more
-    // than four, only the first four are shown.
+    // Fewer than four suggestions logs a warning, but those that did arrive are still offered. With
+    // more than four, only the first four are shown.
     if (suggestions.Length < 4)
     {
       DAS.Warn("HandleOnNameSuggestionsCallback", "We should be getting at least 4 suggestions, but we got" + suggestions.Length);
     }
-    else
-    {
-      this.NameSuggestionContainer.gameObject.SetActive(true);
-      this.NameSuggestionButton1.TextLabel = suggestions[0];
-      this.NameSuggestionButton2.TextLabel = suggestions[1];
-      this.NameSuggestionButton3.TextLabel = suggestions[2];
-      this.NameSuggestionButton4.TextLabel = suggestions[3];
-    }
+    // An empty reply has nothing to offer, so the container and buttons are left as they are.
+    if (suggestions.Length == 0)
+      return;
+    this.NameSuggestionContainer.gameObject.SetActive(true);
+    this.FillSuggestionButton(this.NameSuggestionButton1, suggestions, 0);
+    this.FillSuggestionButton(this.NameSuggestionButton2, suggestions, 1);
+    this.FillSuggestionButton(this.NameSuggestionButton3, suggestions, 2);
+    this.FillSuggestionButton(this.NameSuggestionButton4, suggestions, 3);
+  }
+
+  private void FillSuggestionButton(OverdriveButton button, string[] suggestions, int index)
+  {
+    // The active state is set both ways, so a button hidden by a short reply returns with a later
+    // full one.
+    bool hasSuggestion = index < suggestions.Length;
+    button.gameObject.SetActive(hasSuggestion);
+    if (hasSuggestion)
+      button.TextLabel = suggestions[index];
   }
 
   private void OnSuggestionButtonPressed(int buttonNum)
